Every time a unit face icon finishes loading a face, it leaves the material of the previous face behind in memory, and destroying the icon leaves the last one behind too. Screens that refresh many icons therefore keep accumulating unused materials. An icon should hold at most one such material, release it when destroyed, and let no load still pending at that point create another. Displayed faces must look the same.

When a load completes, the callback builds a `new Material(shader)`, puts the mask in `_MaskTex` and assigns the result to `_unitIconRawImage.material`. Nothing keeps hold of that material afterwards. Unity does not free a material created from script just because a graphic stops pointing at it; it lives until it is destroyed explicitly or unused assets are unloaded. Overwriting the property therefore orphans the previous material, and destroying the icon orphans the last one. List items initialise these icons, and a reused item probably goes through this path again for each unit it shows.

Take one icon that shows unit A, then B, then C, and is then destroyed. Today that creates three materials: two are stranded while the icon is alive and all three once it is gone. With the icon remembering what it made in `_faceMaterial`, B's arrival destroys A's material, C's arrival destroys B's, and `OnDestroy` destroys C's. An icon loaded only once has nothing to release on that load, because the field starts out null, and it releases its single material at the end.

The tempting alternative is to create one material and only call `SetTexture` on it for later faces. I avoid that because a UI graphic under a `Mask` renders with a stencil copy derived from its base material. Assigning the same instance again does not mark the graphic dirty, so a reused icon in a masked scroll list could go on showing the old mask. A fresh instance per load keeps the assignment a real change, which is how it works now. I destroy the old material only after the new one is assigned, so the `RawImage` is never left pointing at something I have just released.

Ownership needs care. The `RawImage` may come with a material set on the prefab, and that is a shared asset which must not be destroyed. Tracking only what the callback creates, rather than destroying whatever `_unitIconRawImage.material` returns, keeps it safe. `OnDestroy` also calls `DisposeLoadSubscription` first: if only this component is destroyed while the `RawImage` survives, a late callback would otherwise pass its null check and create a material that nobody releases. That call is harmless when no load is pending. One thing still to check is whether anything clones a live icon, since the clone's `RawImage` would share the material and lose it when the original goes away.

A play-mode test should load two faces in turn, wait a frame because `Destroy` is deferred, and check that the first material compares equal to null while the `RawImage` holds the second with the second mask. It should then destroy the icon and check that the second is gone as well, that a material assigned before the first load is still alive, and that destroying an icon in mid-load creates no material.

@@ -38,6 +38,12 @@
     private List<IDisposable> _loadSubs;
 
     /// <summary>
+    /// Material created by the last completed face load. This icon owns it and must destroy it;
+    /// null until a load completes, so a material set on the prefab is never touched.
+    /// </summary>
+    private Material _faceMaterial;
+
+    /// <summary>
     /// Size the prefab is laid out at; SetSize scales relative to it.
     /// </summary>
     const float ORIGIN_SIZE = 128f;
@@ -243,11 +249,16 @@
 
             var shader = Shader.Find(shaderName);  // シェーダーをリソースから取得
             // A new material is created on each load, carrying this unit's mask in _MaskTex.
+            // Swapping the mask on the old one would not mark the RawImage dirty.
             var material = new Material(shader);
 
             material.SetTexture("_MaskTex", (Texture2D)assets[maskPath]);
 
             _unitIconRawImage.material = material;
+
+            // The previous material is released only now that the RawImage no longer refers to it.
+            DestroyFaceMaterial();
+            _faceMaterial = material;
 
             DisposeLoadSubscription();
 
@@ -270,6 +281,27 @@
       }
 
       (this.transform as RectTransform).localScale = new Vector2(size / ORIGIN_SIZE, size / ORIGIN_SIZE);
+    }
+
+    /// <summary>
+    /// The pending load goes first, so that no late callback can create another material.
+    /// </summary>
+    void OnDestroy()
+    {
+      DisposeLoadSubscription();
+      DestroyFaceMaterial();
+    }
+
+    /// <summary>
+    /// Unity does not free a material created from script when the graphic using it goes away.
+    /// </summary>
+    private void DestroyFaceMaterial()
+    {
+      if (_faceMaterial != null)
+      {
+        Destroy(_faceMaterial);
+        _faceMaterial = null;
+      }
     }
 
     /// <summary>
